A metadata update whose JSON body starts with a UTF-8 byte order mark is currently refused as malformed, although the rest is valid. Some HTTP clients and file writers add that mark by default. Accept such bodies like unmarked ones, keeping the size limit and strict UTF-8 checking.

ReadRequest gathers the body in a MemoryStream and decodes it with new UTF8Encoding(false, true).GetString. The second argument makes invalid bytes throw. The first only governs whether the encoding offers a preamble when writing, and GetString never drops a mark it finds in the input. A leading EF BB BF therefore survives as U+FEFF at the front of the string handed to IntegrationMetadataRequestPolicy.Parse. That character is neither JSON whitespace nor the start of a JSON value, so the parser most likely rejects the whole request.

Take the five bytes EF BB BF 7B 7D. Today body is three characters, U+FEFF followed by the two braces, and parsing stops at the first. With the mark skipped, body is just the two braces, exactly what the two bytes 7B 7D give both now and afterwards. Since Parse then receives the same text, anything computed from the parsed request should also match between a marked and an unmarked submission.

I want this done where bytes become text, because the mark is a property of the encoding and not of the metadata. A StreamReader would strip it too, but by default it also detects other encodings from their marks, which would loosen the strict UTF-8 rule. Trimming the decoded string would work as well, though it copies a body of up to 1 MiB again, and Trim could take more than one mark. Comparing the first bytes with the encoding's own preamble and decoding from after it is exact, and needs the encoding built with its preamble enabled.

Only one mark is skipped, so a second still reaches the parser as U+FEFF. An empty body does not match the preamble and still decodes to an empty string. The mark keeps counting towards the limit: 1048576 bytes of JSON plus a mark is 1048579 bytes and still gets 413, which the method's summary should state. Tests should pin down a marked and an unmarked body giving the same result, a doubled mark failing, and invalid bytes after a mark still throwing.

@@ -474,7 +474,8 @@
 
         /// <summary>
         /// The body is copied in 8 KiB chunks. The size check runs before each write, so a
-        /// 1048576-byte body passes and a 1048577-byte body fails with 413.
+        /// 1048576-byte body passes and a 1048577-byte body fails with 413. One leading UTF-8 byte
+        /// order mark is accepted; it counts towards that size but is not passed to the parser.
         /// </summary>
         private async Task<IntegrationMetadataUpdateRequest> ReadRequest()
         {
@@ -499,9 +500,18 @@
                     output.Write(buffer, 0, read);
                 }
                 // The UTF-8 decoder is built to throw on invalid bytes rather than substitute
-                // replacement characters.
-                string body = new UTF8Encoding(false, true)
-                    .GetString(output.ToArray());
+                // replacement characters. GetString would keep a leading byte order mark as
+                // U+FEFF, which is not valid JSON, so decoding starts after the mark.
+                var encoding = new UTF8Encoding(true, true);
+                byte[] content = output.ToArray();
+                byte[] mark = encoding.GetPreamble();
+                int start = content.Take(mark.Length).SequenceEqual(mark)
+                    ? mark.Length
+                    : 0;
+                string body = encoding.GetString(
+                    content,
+                    start,
+                    content.Length - start);
                 return IntegrationMetadataRequestPolicy.Parse(body);
             }
         }
